When the player leaves the Normal state even briefly, the cannon zone never fully recovers. The shells start again once the player is back to Normal, but the point the camera follows stays frozen, so the player can be shot at outside the view. Firing also carries on after the player has left the zone if there is no main camera at that moment. The zone should pause while the player is not Normal and resume completely afterwards, entering it should always aim the camera above the player, and leaving it should always stop the shells.

The zone does two jobs: it fires shells, and it keeps a helper object 5 units above the player for the camera to follow. Both are meant to depend on the player's state, but they handle it in different ways. The firing loop compares `RetourneEtat` with `PlayerBehavior.Etat.Normal` on every pass, so it pauses and resumes by itself. The helper relies on `Update`, which sets `enabled = false` the first time it sees any other state.

That switch only goes one way. Once the component is disabled, neither `Update` nor `FixedUpdate` runs, and nothing in these callbacks turns it back on. Unity does not stop a coroutine when its component is disabled, as the comment in `Update` already notes, and it still sends trigger callbacks to disabled components. So after one spell outside Normal, half the zone works and the other half is dead for as long as the object lives.

Take a player at x = 0.4, y = 10 who leaves the Normal state inside the zone. The helper is at (0.4, 15, 0) and freezes there. If the player returns to Normal and climbs to x = -2, y = 30, the helper is still at (0.4, 15, 0), while `TirCanon` finds the state Normal and fires again. The camera target sits 15 units below the player just as shells come down. With the new lines, the first `FixedUpdate` after the return to Normal moves the helper again, and at that position it stands at (-2, 35, 0).

I assume the player can come back to Normal without the scene being reloaded. That is probably so, because the loop rereads the state on every pass instead of ending, but the player's own code should confirm it. If the state never came back, the new lines would still behave properly: the loop stays silent and the helper stays still.

The simplest repair is to stop disabling the component and let `FixedUpdate` ask the same question the loop asks. I considered keeping `enabled = false` and turning the component back on elsewhere. `Update` cannot do that, since it no longer runs, and the coroutine could only do it once per pass, so the camera would lag behind the return to Normal by up to a full cadence. A component that switches itself off and needs another part to wake it is also harder to follow than a plain condition.

I do want to keep one effect of the present code: the helper stands still while the player is not Normal. If the player is knocked down or falls, the view does not chase the body. So `FixedUpdate` does not move the helper unconditionally; it moves it only when the state is Normal. The state test then appears in two places, the loop and the physics step, and I put it in one small private method, `AlexEstNormal`, so that the two halves cannot drift apart again.

Entering the zone needs attention too. `OnTriggerEnter2D` gives the camera the helper's transform without looking at where the helper is. Today, after a disable, that can be a point left behind far from the zone. Even with the pause made reversible, a player who enters while not Normal would send the camera to the place where the helper last stopped. If it stopped at (0.4, 15, 0) and the player enters at x = 1, y = 40, the camera heads for y = 15 under the present lines. I place the helper just before the handover, so it goes to (1, 45, 0) whatever the state is. That position is then computed in two places, so it moves into `PlacerCamera`, with the same coordinates as before.

The exit has the matching fault on the firing side. The condition in `OnTriggerExit2D` joins the name check and `Camera.main != null`, so without a main camera the whole exit is skipped and `tirActive` stays true. The loop then keeps firing at a player who is no longer in the zone. The shell cap does not end this, because `Missile` lowers `NombreObus`, which makes room for further shots.

Only the camera handover needs a camera, so only that call should depend on one. I move the null check inside and clear `tirActive` first. With a main camera present, an exit does what it does now, in the same order. Without one, firing stops and the handover is still skipped. I don't try to redo the handover later: the check probably exists for moments such as a scene being torn down, and a delayed camera change there could do more harm than good.

One consequence is visible from outside: the component now stays enabled when the player leaves Normal. Any code that reads `enabled` as a sign that the zone is finished would see a difference. I think that is unlikely, but a search for it is worthwhile. The state is also now read on every physics step after the player's defeat, where it used to be read until the disable. If `ProjectDreamGeneral.Alex()` can stop returning a player at that point, this has to be checked, although the loop already makes the same call while firing is on.

The public surface stays as it is. `NombreObus` and `MaximumObus` keep their form, so the decrement in `Missile` still compiles and means the same thing, and the serialized `cadence` that a test sets by name is untouched. The header comment does have to change, because it says that `Update` disables the component, and that will no longer be true.

A test should put the player in the zone, take the state out of Normal, move the player and check that the helper has not moved, then restore Normal and check after a physics step that it is 5 units above the new position. A second should enter the zone while not Normal and expect the helper above the player straight away. A third should leave the zone with no main camera and check that no new shell appears over several cadences.

@@ -3,8 +3,9 @@
  * this object's trigger, and points the camera at a helper object kept 5 units above the player. A
  * looping coroutine checks every cadence seconds whether firing is on, the live shell count is
  * under maximumObus and the player state is Normal. The trigger callbacks switch firing and the
- * camera target on and off. FixedUpdate moves the helper, and Update disables the component once
- * the player leaves the Normal state.
+ * camera target on and off. FixedUpdate moves the helper while the player is in the Normal state.
+ * Outside that state, firing and the helper are only paused: both start again as soon as the
+ * player is back to Normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
     {
         while(true)
         {
-            if (tirActive == true && nombreObus < maximumObus && ProjectDreamGeneral.Alex().RetourneEtat == PlayerBehavior.Etat.Normal)
+            // The state is read again on every pass, so firing pauses while the player is not
+            // Normal and resumes afterwards.
+            if (tirActive == true && nombreObus < maximumObus && AlexEstNormal())
             {
                 audioSource.Play();
 
@@ -93,6 +96,25 @@
     public int NombreObus { get => nombreObus; set => nombreObus = value; }
 
     public int MaximumObus { get => maximumObus; }
+
+    /// <summary>
+    /// Shared by the firing loop and the camera helper, so that both pause and resume on the same
+    /// condition.
+    /// </summary>
+    private bool AlexEstNormal()
+    {
+        return ProjectDreamGeneral.Alex().RetourneEtat == PlayerBehavior.Etat.Normal;
+    }
+
+    /// <summary>
+    /// Puts the camera helper 5 units above the player's current position, whatever the player
+    /// state is; the caller decides whether the helper should move.
+    /// </summary>
+    private void PlacerCamera()
+    {
+        Vector3 positionAlex = ProjectDreamGeneral.TransformAlex().position;
+        positionnementCamera.transform.position = new Vector3(positionAlex.x, positionAlex.y + 5f, 0f);
+    }
     #endregion
 
     #region Fonctions MonoBehaviour
@@ -114,6 +136,10 @@
     {
         if (collision.gameObject.name == "Alex")
         {
+            // The helper may have been left behind if the player is not in the Normal state, so it
+            // is brought above the player before the camera is aimed at it.
+            PlacerCamera();
+
             // The camera switches to the helper using the speed returned by CameraMemoireVitesse,
             // so the view sits 5 units above the player while in range.
             ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), positionnementCamera.transform);
@@ -130,28 +156,27 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // When Camera.main is null, the whole exit is ignored, so tirActive also stays true.
-        if (collision.gameObject.name == "Alex" && Camera.main != null)
+        if (collision.gameObject.name == "Alex")
         {
+            // Every exit stops the firing, whether or not there is a main camera.
             tirActive = false;
-            ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), ProjectDreamGeneral.TransformAlex());
-        }
-    }
 
-    void Update()
-    {
-        if(ProjectDreamGeneral.Alex().RetourneEtat != PlayerBehavior.Etat.Normal)
-        {
-            // Disabling the component stops Update and FixedUpdate but not the TirCanon coroutine;
-            // that loop stops shooting through its own player-state check.
-            enabled = false;
+            // Only the camera change needs a main camera; without one it is skipped.
+            if (Camera.main != null)
+            {
+                ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), ProjectDreamGeneral.TransformAlex());
+            }
         }
     }
 
     private void FixedUpdate()
     {
-        positionnementCamera.transform.position = new Vector3(ProjectDreamGeneral.TransformAlex().position.x,
-             ProjectDreamGeneral.TransformAlex().position.y + 5f, 0f);
+        // While the player is not Normal the helper keeps its last position, so the view does not
+        // follow. The component stays enabled, so the helper moves again once the state is back.
+        if (AlexEstNormal())
+        {
+            PlacerCamera();
+        }
     }
     #endregion
 }
